Most limits in the run tests are checked from one side only. Death is tested at zero life but never at one point above it. The time format's hour and minute boundaries are tested only near their edges. The kill, turned-card, game and floor achievements are tested only when their counters reach the threshold. The boss achievement is never checked before its weapon is spent. The connection check is never shown to repeat. The death panel's kill count is only ever seen at zero. I want the missing side of each limit covered, so that an off-by-one in any of them fails a test.

Nearly every case in these tests drives the game up to a limit and asserts what happens at or past it. That shows the feature works. It does not show where the limit lies. A comparison written as less-than-or-equal where it should be less-than would still pass most of these cases. So would a counter checked before it is incremented instead of after. My aim is to add the other side of each limit the file already probes, using only the helpers and game members the file already calls.

Death is the plainest case. The death test sets `gm.Vita = 0`, runs the engine for 0.1 seconds and then reads the dead panel. Nothing shows that a single point of life keeps the run going. Before setting life to zero, I set it to 1 and run 0.1 seconds. Then I assert that `GameObject.Find("DeadPanel")` returns null and that `GameManager` is still found. The dead panel is probably created or activated only on death, so `Find` returning null is the right signal. The rest of the test stays valid. The extra 0.1 seconds still leaves the time text at "0" plus the minutes word. The menu button delays are counted from the death, so they are untouched.

The same panel reports kills, but the only case shows "0". A kill taken before dying needs its own case. It uses the sword-and-rat sequence the achievement test already relies on: `Put("sword", "rat")`, `Take`, a click on the rat, then a drag from `HandBoard/0` onto it. After that I zero life, run 0.1 seconds, and expect the title to read the dead text and `DeadPanel/Kills` to read "1". I avoid asserting the record or the turned count here. Their exact values depend on how score and turned cards are tallied, and nothing in these lines pins that down.

The time format is `ClassOperations.ConteggioEta`. Today it is checked at 3725 seconds, giving 1 hour and 2 minutes, at 90000, giving 25 hours and 0 minutes, and at 3599, giving 59 minutes. The hour boundary is approached from below and never hit. Under the present rules, 3600 seconds should give "1" plus the hours word plus " 0" plus the minutes word, the same shape as the 90000 case. The minute boundary is untested altogether. 60 seconds should read "1" plus minutes. 59 seconds should read "0" plus minutes, because seconds are dropped, as the 3725 case shows. The existing comment that only minutes show under an hour stays true, so it needs no change.

The kill achievement case starts `Kills` at 19 and shows that the 20th kill unlocks `ACHIEVEMENT_ID_KILLS_20`. It also shows the click before the drag does not count. A separate case starting at 18 runs the identical sequence and asserts the achievement stays locked. With 18 + 1 = 19, an unlock there would mean the threshold is off by one, or that the click is counted after all. I keep this as its own fact rather than folding it into the existing one. Each fact presets its counters before `Play`, and mixing two starting counts in one run would blur which count caused what.

The counters case presets `CarteGirate` to 99 and `NPartite` to 49. It then asserts the 50th game and 100th turned card unlock. It also moves the floor to 9 between the stair clicks so descending reaches floor 10. The mirror case presets 98 and 48 and uses plain `Play()` instead of `Play(1)`. It then asserts that `ACHIEVEMENT_ID_GAMES_50` and `ACHIEVEMENT_ID_ACCEPT_THE_CHALLENGE` are absent after starting. Plain `Play()` is probably the non-challenge run, since the challenge cases all pass 1. The case also asserts that `ACHIEVEMENT_ID_CARDS_100` is absent after taking the first card. Last, it sets `gm.dungeon = 8` between the two stair clicks and asserts `ACHIEVEMENT_ID_EXPLORE_10` is absent after `Dealt()`. For example, the game counter goes from 48 to 49, short of 50, where today 49 goes to 50 and unlocks. The floor goes from 8 to 9 where today 9 goes to 10.

The boss achievement is asserted only after the hypnosis card has been dragged onto both the boss and the rat. The test's name says it unlocks when the boss's weapon is spent. The first drag onto the boss should therefore leave it locked. One `Assert.DoesNotContain("ACHIEVEMENT_ID_BOSS", Unlocked())` between the boss drag and the rat click pins that down. I anchor the insertion on the click that follows, because the click-then-drag pair on `s[1]` also appears in other tests.

The connection check is described as running every five seconds. The test sets the panel opposite to the real network state, runs five seconds and sees it corrected. That proves one check, not a repeating one. After the first correction I set the panel wrong again and run another five seconds, then expect it corrected again. This holds wherever the first check fell within the first five seconds: the next one falls within five seconds of it, so by ten seconds it has run.

I considered also asserting the panel is still wrong just before five seconds. That would need the first check to fire no earlier than, say, 4.9 seconds after the panel is set. `Play` may advance time on its own, so that margin is not safe. I also considered checking that the panel stays untouched after the run ends and `CheckInternet` is disabled. But disabling a behaviour does not necessarily stop an already scheduled repeat in the engine, so that assertion could fail for reasons unrelated to the game. Both stay out.

Other one-sided spots exist that I leave alone. The information panel keeps three messages out of five. A case with fewer messages would depend on how many the run itself queues at start. The balloon's lifetime is checked only after 1.6 seconds. An earlier check would need its real duration. The experience thresholds and the floor bonus formula are only known through their examples. Guessing the neighbouring values would write a spec rather than test one.

All new code sticks to calls the file already makes, in the same form. That means `Play`, `Put`, `Take`, `Click(P(...))`, `Drag("HandBoard/0", ...)`, `Dealt`, `Unlocked`, `Find<Text>`, `T`, `Engine.Run`, `PlayerPrefs.SetInt`, `GameObject.Find` and `ConteggioEta`. No new imports are needed. The new facts carry `// job` comments in the file's style, naming the job whose limits they mirror. The comment-first explanation of the preset counters follows the existing cases.

No existing assertion is removed or loosened. The death test gains a step before its zero-life line, and the counters and connection tests gain assertions between existing ones. The other cases are new facts placed next to the ones they mirror. Taken together, each limit a test reaches now has a case on its near side.

@@ -50,6 +50,11 @@
     {
         GameManager gm = Play();
         Click(P(Put("rat")[0]));
+        // A single point of life keeps the run going: no death panel appears yet.
+        gm.Vita = 1;
+        Engine.Run(0.1f);
+        Assert.Null(GameObject.Find("DeadPanel"));
+        Assert.NotNull(GameObject.Find("GameManager"));
         gm.Vita = 0;
         Engine.Run(0.1f);
         Assert.Equal(T("deadText"), Find<Text>("DeadPanel/Title").text);
@@ -66,6 +71,20 @@
         Assert.NotNull(GameObject.Find("Canvas").GetComponent<Menu>());
     }
 
+    [Fact] // job 19: a kill before dying
+    public void DeathAfterAKillCountsItOnTheStats()
+    {
+        GameManager gm = Play();
+        DisplayCard[] s = Put("sword", "rat");
+        Take(s[0]);
+        Click(P(s[1]));
+        Drag("HandBoard/0", P(s[1]));
+        gm.Vita = 0;
+        Engine.Run(0.1f);
+        Assert.Equal(T("deadText"), Find<Text>("DeadPanel/Title").text);
+        Assert.Equal("1", Find<Text>("DeadPanel/Kills").text);
+    }
+
     [Fact] // job 19: the challenge's bonus and the time's formats
     public void ChallengePointsGetTheFloorBonusAndTimesReadInHoursAndMinutes()
     {
@@ -83,6 +102,10 @@
         Assert.Equal("1" + T("hours") + " 2" + T("minutes"), operation.ConteggioEta(3725f));
         Assert.Equal("25" + T("hours") + " 0" + T("minutes"), operation.ConteggioEta(90000f));
         Assert.Equal("59" + T("minutes"), operation.ConteggioEta(3599f));
+        // The hour shows from exactly 3600 seconds, and a minute needs a full 60 seconds.
+        Assert.Equal("1" + T("hours") + " 0" + T("minutes"), operation.ConteggioEta(3600f));
+        Assert.Equal("1" + T("minutes"), operation.ConteggioEta(60f));
+        Assert.Equal("0" + T("minutes"), operation.ConteggioEta(59f));
     }
 
     [Fact] // job 20
@@ -126,6 +149,19 @@
         Assert.Contains("ACHIEVEMENT_ID_KILLS_20", Unlocked());
     }
 
+    [Fact] // job 21: one kill short of the threshold
+    public void TheNineteenthKillLeavesTheAchievementLocked()
+    {
+        // Starting at 18 makes the rat's kill only the 19th, so the achievement stays locked.
+        PlayerPrefs.SetInt("Kills", 18);
+        Play();
+        DisplayCard[] s = Put("sword", "rat");
+        Take(s[0]);
+        Click(P(s[1]));
+        Drag("HandBoard/0", P(s[1]));
+        Assert.DoesNotContain("ACHIEVEMENT_ID_KILLS_20", Unlocked());
+    }
+
     [Fact] // job 21: cards turned, games, floors, the challenge and the boss
     public void CountersUnlockAtTheirThresholdsAndTheBossWhenItsWeaponIsSpent()
     {
@@ -142,6 +178,8 @@
         Assert.Contains("ACHIEVEMENT_ID_CARDS_100", Unlocked());
         Click(P(s[1]));
         Drag("HandBoard/0", P(s[1]));
+        // The boss alone does not spend the weapon, so its achievement still waits.
+        Assert.DoesNotContain("ACHIEVEMENT_ID_BOSS", Unlocked());
         Click(P(s[2]));
         Drag("HandBoard/0", P(s[2]));
         Assert.Contains("ACHIEVEMENT_ID_BOSS", Unlocked());
@@ -153,6 +191,27 @@
         Assert.Contains("ACHIEVEMENT_ID_EXPLORE_10", Unlocked());
     }
 
+    [Fact] // job 21: one short of each counter's threshold
+    public void CountersOneShortOfTheirThresholdsStayLocked()
+    {
+        PlayerPrefs.SetInt("CarteGirate", 98);
+        PlayerPrefs.SetInt("NPartite", 48);
+        // Starting a plain run makes only the 49th game, taking the first card only the 99th
+        // turned card, and a plain run accepts no challenge.
+        GameManager gm = Play();
+        Assert.DoesNotContain("ACHIEVEMENT_ID_GAMES_50", Unlocked());
+        Assert.DoesNotContain("ACHIEVEMENT_ID_ACCEPT_THE_CHALLENGE", Unlocked());
+        DisplayCard[] s = Put("hypnosis", "stairs");
+        Take(s[0]);
+        Assert.DoesNotContain("ACHIEVEMENT_ID_CARDS_100", Unlocked());
+        Click(P(s[1]));
+        // Floor 8 is set between the stair clicks so descending reaches only floor 9.
+        gm.dungeon = 8;
+        Click(P(s[1]));
+        Dealt();
+        Assert.DoesNotContain("ACHIEVEMENT_ID_EXPLORE_10", Unlocked());
+    }
+
     [Fact] // job 22
     public void TheConnectionIsCheckedEveryFiveSecondsUntilTheRunEnds()
     {
@@ -162,6 +221,10 @@
         // The panel is set opposite to the real network state, so only the five-second check can
         // make it match.
         bool offline = !NetworkInterface.GetIsNetworkAvailable();
+        panel.SetActive(!offline);
+        Engine.Run(5f);
+        Assert.Equal(offline, panel.activeSelf);
+        // Set wrong again, the panel is corrected by the next check, so the check repeats.
         panel.SetActive(!offline);
         Engine.Run(5f);
         Assert.Equal(offline, panel.activeSelf);
